When two device instances with the same MAC address are in the topology at once, for example because a replacement is announced before the old instance is withdrawn, withdrawing the old one makes the configurable device unavailable even though the replacement is still there. It stays that way until that address is announced again. A configurable device should stay usable as long as any instance with its MAC address is present, following the most recently announced one, and become unavailable only when the last is withdrawn. Withdrawing an instance that was never announced should have no effect. The published device list must behave as it does today.

The watcher holds a dictionary from MAC address to ConfigurableDevice, and the two topology callbacks are the interesting part. UnorderedAdd looks the address up and either calls UpdateUnderlyingDevice with the new item or creates a wrapper, stores it and publishes it. UnorderedRemove looks the address up and, if it finds anything, calls UpdateUnderlyingDevice(null). The removal path uses the item only for its MacAddress and never asks whether that item is the instance the wrapper is bound to.

That is sound only if every removal for an address arrives before the next add for it. Nothing in these callbacks establishes that order. The watched collection is unordered and its members are device instances, while the map is keyed by address, so two instances sharing an address can be present together for a while. A device that restarts and is discovered again before its old presence expires is the obvious way to get there, though how often the topology really does this is something I can only infer.

Take an example. Instance A with address "00:11" is added, so a wrapper is created around A and published. Instance B, also "00:11", is added, the address is found, and the wrapper is rebound to B. Then A is removed. Under the present lines the address is found again and the wrapper is rebound to null, so it reports Unavailable although B is still in the topology. No further callback for B is due, so the wrapper stays dead until something with that address is added again.

With the new lines the same sequence ends differently. After the first add the entry for "00:11" lists A, and after the second it lists A then B with the wrapper bound to B. Removing A takes it out of the list, the last element is B both before and after, and the wrapper is not touched. Removing B afterwards empties the list, and only then does the wrapper get null.

The smallest repair would be to remember the one instance each wrapper is bound to and ignore removals of any other. That fixes the sequence above, but it fails in the mirrored one: A added, B added, B removed. The bound instance goes away, the wrapper is set to null, and A is forgotten although it is still present. Today's code has that same flaw. Keeping all present instances per address covers both orders with one rule, and the additional state is a short list.

So the map's value becomes a small private nested class, DeviceEntry, which pairs the wrapper with its present instances in the order they were added. The binding rule is simple to state: the wrapper is bound to the last instance in the list, or to null when the list is empty. I prefer this to a second dictionary beside deviceList, because two maps with the same keys would have to be kept in step in add, remove and Dispose. It also keeps the rule in one place, so the callbacks only have to find or create an entry.

Following the newest instance is a deliberate choice, because it is what an add for a known address does already: it rebinds straight to the incoming item. Keeping the first instance until it disappears would change what callers get today while both are present, and would probably leave the wrapper talking to a stale device for longer. Falling back to the previous instance on removal is the only new transition, and it goes through the same UpdateUnderlyingDevice call that already replaces one instance with another.

An instance could conceivably be added twice without a removal between. Today the second add just rebinds the wrapper and one removal unbinds it. If the list simply grew, that one removal would leave a ghost copy behind and the wrapper would stay bound to a departed device. AddDevice therefore takes the instance out of the list before appending it, so each appears at most once and a single removal is still enough. It also moves a repeated instance to the newest position, which matches the rebind that happens for it.

Removing an instance that is not in the list becomes a no-op, whereas today any removal with a known address unbinds the wrapper. This rests on the topology handing the same instance, or one that compares equal, to the add and remove callbacks. List.Remove uses the type's default equality, and a watchable collection of devices very probably passes along the very objects it holds, but it is still worth confirming against the topology code. If it built fresh objects for removal, the wrapper would never be unbound.

RemoveDevice compares the bound instance before and after taking the item out, and calls UpdateUnderlyingDevice only when it has changed. Rebinding to the same instance would probably be harmless, but the wrapper may rebuild its subscriptions on each update, and a user editing a setting should not see values flicker because an unrelated stale instance has gone. AddDevice keeps its unconditional update, since that is how a known address is handled at present.

The published list is untouched by all this. A wrapper is still added to watchableConfigurableDevices only when its address is first seen, and the removal path still takes nothing out of it, so consumers holding a wrapper keep a valid reference across disappearance and return. When an address comes back after its list has emptied, the entry is still in the map, the instance is appended and the wrapper is bound again. One existing caller waits for a device in watcher.Devices, reads the single entry, and disposes the watcher on the watchable thread; for one instance per address it gets exactly what it gets now.

Dispose has to change a little, because the map's values are no longer wrappers. It walks the entries and disposes each, and an entry's Dispose does nothing beyond disposing its wrapper. The device instances in the list belong to the topology, so the entry must not dispose those. The loop stays where it is, between the unsubscribe step and clearing the map. The lists need no lock of their own, since the callbacks that modify them arrive on the watchable thread and have been detached from by the time the loop runs, just as the dictionary itself relies on.

Two comments would become false if left alone. The header says that a removed device has its wrapper unbound, and the summary on UnorderedRemove says that a known address is rebound to null. Each needs to say that instances are tracked per address and that unbinding waits for the last one. The claims that entries stay until Dispose, and that an unbound wrapper remains in the map and in Devices, still hold.

A test should drive the callbacks on the watchable thread with fake devices sharing one MAC address and look at the wrapper's availability. The sequences worth pinning down are: add A, add B, remove A, still available through B; add A, add B, remove B, available through A; then remove the remaining one, unavailable. I would also cover a removal of a never-added instance under a known address, which must leave the wrapper bound, a repeated add of A followed by one removal, which must unbind it, and a check that Devices holds exactly one wrapper throughout.

@@ -2,7 +2,9 @@
  * Keeps one ConfigurableDevice per MAC address for the devices seen in the topology and publishes
  * them through an unordered watchable. The constructor schedules the subscription to the
  * topology's device list on the watchable thread, and adds and removes then arrive through the
- * watcher callbacks. A removed device only has its wrapper unbound, so the wrapper stays listed
+ * watcher callbacks. Several device instances can be present under one MAC address at once, for
+ * example when a replacement is added before the old instance is removed. The wrapper follows the
+ * newest instance present and is unbound only when none is left. An unbound wrapper stays listed
  * and is rebound if the same MAC address is added again. Dispose detaches from the topology on the
  * thread, then disposes every wrapper and the published list.
  */
@@ -23,9 +25,10 @@
 
         readonly IEnumerable<string> supportedStreamingServiceIds;
         /// <summary>
-        /// Keyed by MAC address. Entries are added but never removed until Dispose clears the map.
-        /// </summary>
-        readonly Dictionary<string, ConfigurableDevice> deviceList;
+        /// Keyed by MAC address. Entries are added but never removed until Dispose clears the map,
+        /// even while no device instance is present under their address.
+        /// </summary>
+        readonly Dictionary<string, DeviceEntry> deviceList;
         readonly WatchableUnordered<IConfigurableDevice> watchableConfigurableDevices;
 
         /// <summary>
@@ -42,7 +45,7 @@
             this.topologyVolkano = topologyVolkano;
             this.supportedStreamingServiceIds = supportedStreamingServiceIds;
             this.disposeHandler = new DisposeHandler();
-            this.deviceList = new Dictionary<string, ConfigurableDevice>();
+            this.deviceList = new Dictionary<string, DeviceEntry>();
             this.watchableConfigurableDevices = new WatchableUnordered<IConfigurableDevice>(this.thread);
 
             this.thread.ScheduleWhenNotDisposed(this.disposeHandler, () =>
@@ -54,6 +57,55 @@
 
         public IWatchableUnordered<IConfigurableDevice> Devices { get { return this.watchableConfigurableDevices; } }
 
+        /// <summary>
+        /// Pairs the wrapper for one MAC address with the device instances present under it.
+        /// </summary>
+        class DeviceEntry : IDisposable
+        {
+            readonly ConfigurableDevice configurableDevice;
+
+            /// <summary>
+            /// In the order they were added. The wrapper is bound to the last one, or to null when
+            /// the list is empty.
+            /// </summary>
+            readonly List<IVolkanoDevice> presentDevices;
+
+            public DeviceEntry(ConfigurableDevice configurableDevice, IVolkanoDevice device)
+            {
+                this.configurableDevice = configurableDevice;
+                this.presentDevices = new List<IVolkanoDevice> { device };
+            }
+
+            IVolkanoDevice NewestDevice
+            {
+                get { return presentDevices.Count > 0 ? presentDevices[presentDevices.Count - 1] : null; }
+            }
+
+            public void AddDevice(IVolkanoDevice device)
+            {
+                // An instance is listed at most once, so that a single removal is enough.
+                presentDevices.Remove(device);
+                presentDevices.Add(device);
+                configurableDevice.UpdateUnderlyingDevice(device);
+            }
+
+            public void RemoveDevice(IVolkanoDevice device)
+            {
+                IVolkanoDevice previous = NewestDevice;
+                presentDevices.Remove(device);
+                IVolkanoDevice current = NewestDevice;
+                if (!ReferenceEquals(previous, current))
+                {
+                    configurableDevice.UpdateUnderlyingDevice(current);
+                }
+            }
+
+            public void Dispose()
+            {
+                configurableDevice.Dispose();
+            }
+        }
+
         // Unordered watcher impl
 
         public void UnorderedOpen()
@@ -77,34 +129,38 @@
 
         /// <summary>
         /// A MAC address already in the map rebinds its existing wrapper to the new device
-        /// instance, and Devices is left unchanged. Otherwise a new wrapper is created, stored and
-        /// added to Devices.
+        /// instance, and Devices is left unchanged. Instances added earlier are remembered until
+        /// they are removed. Otherwise a new wrapper is created, stored and added to Devices.
         /// </summary>
         public void UnorderedAdd(IVolkanoDevice item)
         {
             string mac = item.MacAddress;
-            if (deviceList.ContainsKey(mac))
-            {
-                deviceList[mac].UpdateUnderlyingDevice(item);
+            DeviceEntry entry;
+            if (deviceList.TryGetValue(mac, out entry))
+            {
+                entry.AddDevice(item);
             }
             else
             {
                 ConfigurableDevice configurableDevice = new ConfigurableDevice(item, thread, log, supportedStreamingServiceIds);
-                deviceList[mac] = configurableDevice;
+                deviceList[mac] = new DeviceEntry(configurableDevice, item);
                 watchableConfigurableDevices.Add(configurableDevice);
             }
         }
 
         /// <summary>
-        /// Unknown MAC addresses are ignored. A known one is rebound to null, so its wrapper
-        /// reports Unavailable while staying in the map and in Devices.
+        /// Unknown MAC addresses and instances that were never added are ignored. If the wrapper
+        /// was bound to the removed instance it falls back to the newest one still present. With
+        /// none left it is rebound to null, so it reports Unavailable while staying in the map and
+        /// in Devices.
         /// </summary>
         public void UnorderedRemove(IVolkanoDevice item)
         {
             string mac = item.MacAddress;
-            if (deviceList.ContainsKey(mac))
-            {
-                deviceList[mac].UpdateUnderlyingDevice(null);
+            DeviceEntry entry;
+            if (deviceList.TryGetValue(mac, out entry))
+            {
+                entry.RemoveDevice(item);
             }
         }
 
@@ -133,9 +189,9 @@
 
                 // Wrappers are disposed on the calling thread after the unsubscribe has been
                 // handed to the watchable thread.
-                foreach (ConfigurableDevice configurableDevice in this.deviceList.Values)
+                foreach (DeviceEntry entry in this.deviceList.Values)
                 {
-                    configurableDevice.Dispose();
+                    entry.Dispose();
                 }
 
                 this.deviceList.Clear();
